Programs in the tree can be deleted and duplicated by selection, but there is no selection-based way to reorder them. Reordering needs a caller that already knows the target index and the program ids. Please let the section move the selected programs one place up or down, with an enabled state for each direction that toolbar and menu commands can bind to. A direction should be unavailable when nothing is selected or when the selection already touches that end of the list. Those states must stay right after programs are added, deleted, duplicated, moved or cleared. Existing reordering by index must behave as before.

The section already acts on the current selection for its other commands: deleting removes the selected nodes from items, and duplicating appends a clone of each one. Reordering is the odd one out. MovePrograms ends by inserting a block of nodes at a section index, so whoever calls it has to supply the index and the ids. That probably suits dragging, where the drop position gives the index, but a button or a menu entry has only the selection to go on.

What I want is two commands, MoveSelectedProgramsUp and MoveSelectedProgramsDown, and two properties, IsMoveProgramsUpEnabled and IsMoveProgramsDownEnabled. The panel already binds its buttons and menu items to boolean properties on this node, such as IsDeleteProgramsEnabled, so the same shape lets it offer the new commands without learning anything about list positions. Placing the actual buttons is the panel's business and follows separately.

I build on MovePrograms rather than swapping neighbours in items directly. It already keeps a moved block in its original order and refreshes the panel at the end, and a second reordering routine would have to repeat both. The only new arithmetic is the target. Going up, it is the first selected index minus one. Going down, it is the last selected index plus two, because the target is counted against the list as it stands before the nodes are taken out. Plus one would be the gap directly behind the selection, which puts a single program back where it was.

Take programs A, B, C and D with B selected. Today UpdateSelectedItems records B and raises its notifications, but nothing turns that selection into a new position. With the new commands, moving down passes index 3 and the id of B, and the list becomes A, C, B, D. Moving up from the starting order passes index 0 and gives B, A, C, D.

A selection with gaps needs a decision. With B and D selected, moving up passes index 0 and both ids, and the result is B, D, A, C. The selected programs close up into one block, since MovePrograms inserts everything at a single index. I could step each program separately to preserve the gaps, but that would make the new commands disagree with the existing move. Closing up is predictable, and the summaries on the new methods say so.

The enabled states follow from the same indexes. Up is available when the first selected index is above zero. An empty selection yields zero from FirstOrDefault, so it is disabled without a separate test. Down needs at least one selected index, and the last one must be below items.Count minus one. With A and C selected, up is therefore unavailable even though C has room above it, because the block as a whole already starts at the top.

I work out the indexes by walking items and keeping the nodes that _selectedPrograms contains, instead of trusting the selection list alone. The two can disagree for a while: DeleteSelectedPrograms takes nodes out of items but does not touch the selection in the lines that follow. Starting from items means a node that has gone contributes neither an index nor an id, so MovePrograms is only ever asked for programs that are present. It also gives the indexes in ascending order whatever order the user clicked in.

These properties differ from the existing ones in depending on position, so a selection change is not the only thing that alters them. If D is selected and another program is appended, down should become available although the selection is the same. That is why the notification has to go out from AddPrograms, AddProgram, ClearPrograms, ClearChildren, DeleteSelectedPrograms, DuplicateSelectedPrograms and MovePrograms as well as from UpdateSelectedItems. A small private method, RaiseMoveStatesChanged, raises both names so that these places cannot drift apart. In each case it runs after items or the selection has changed, so a binding that reads the property at once gets the new answer.

For the names I use nameof on the two new properties. The notifications next to them take theirs from StringTable, but a new entry there would mean touching the table for something the compiler can check here. A later rename then carries the notification with it.

I considered disabling the commands while a program is being edited, as deletion is for the program that is open. Moving does not discard anything, though: the same ProgramNode instances go back into items, so an editor holding one still holds a live node. Moving by index and ids is probably not tied to the edit session either. I leave the edit state out, which also means opening or closing an editor has no bearing on these two properties.

One point still has to be checked outside these lines. The move goes by id, so it relies on ids being unique within the section. If Clone were to keep the id of its source, moving a duplicate could pick up the original instead. It probably assigns a new one, and moving by id already carries the same assumption. The methods also test their own enabled state first, so a shortcut that fires while a command is disabled does nothing.

Tests should pin down the single moves in both directions, B and D closing up to B, D, A, C, and both properties being false for an empty selection and for a section holding one selected program. Two more matter for the notifications: appending a program while the last one is selected must raise IsMoveProgramsDownEnabled and turn it true, and after deleting the selected programs both properties must be false even before the selection is refreshed. A plain MovePrograms call should still give the order it gives now, with the two extra notifications as the only difference.

@@ -121,6 +121,7 @@
         }
 
         OnPropertyChanged(StringTable.Get(41701));
+        RaiseMoveStatesChanged();
         RhinoTrimPanel.Instance?.RefreshItem(this);
         return list;
     }
@@ -133,6 +134,7 @@
         // Closes the open edit window first so it does not outlive the node it edits.
         _selectedProgram?.CloseForm();
         items.Clear();
+        RaiseMoveStatesChanged();
     }
 
     /// <summary>
@@ -142,6 +144,7 @@
     {
         items.Add(new ProgramNode(program));
         Expanded = true;
+        RaiseMoveStatesChanged();
         RhinoTrimPanel.Instance.RefreshItem(this);
     }
 
@@ -161,6 +164,24 @@
         OnPropertyChanged(StringTable.Get(41619));
         OnPropertyChanged(StringTable.Get(41656));
         OnPropertyChanged(StringTable.Get(41792));
+        RaiseMoveStatesChanged();
+    }
+
+    /// <summary>
+    /// Requirement for the ui to enable moving the selected programs up.
+    /// </summary>
+    internal bool IsMoveProgramsUpEnabled => GetSelectedIndexes().FirstOrDefault() > 0;
+
+    /// <summary>
+    /// Requirement for the ui to enable moving the selected programs down.
+    /// </summary>
+    internal bool IsMoveProgramsDownEnabled
+    {
+        get
+        {
+            var indexes = GetSelectedIndexes();
+            return indexes.Count > 0 && indexes[indexes.Count - 1] < items.Count - 1;
+        }
     }
 
     /// <summary>
@@ -189,6 +210,7 @@
         OnPropertyChanged(StringTable.Get(41835));
         OnPropertyChanged(StringTable.Get(41742));
         OnPropertyChanged(StringTable.Get(41750));
+        RaiseMoveStatesChanged();
     }
 
     /// <summary>
@@ -291,6 +313,7 @@
         }
 
         OnPropertyChanged(StringTable.Get(41166));
+        RaiseMoveStatesChanged();
         RhinoTrimPanel.Instance?.RefreshItem(this);
     }
 
@@ -309,6 +332,8 @@
             // of the list.
             items.Add(new ProgramNode(program.ProgramModel.Clone()));
         }
+
+        RaiseMoveStatesChanged();
 
         RhinoTrimPanel.Instance?.RefreshItem(this);
     }
@@ -365,7 +390,62 @@
             items.Insert(sectionIndex, toSwap[i]);
         }
 
+        RaiseMoveStatesChanged();
         RhinoTrimPanel.Instance?.RefreshItem(this);
+    }
+
+    /// <summary>
+    /// Moves all <see cref="_selectedPrograms"/> above the program before the first of them. A
+    /// selection with gaps closes up into one block.
+    /// </summary>
+    internal void MoveSelectedProgramsUp()
+    {
+        if (!IsMoveProgramsUpEnabled) { return; }
+
+        var indexes = GetSelectedIndexes();
+        MovePrograms(indexes[0] - 1, indexes.Select(i => ((ProgramNode)items[i]).Id).ToArray());
+    }
+
+    /// <summary>
+    /// Moves all <see cref="_selectedPrograms"/> below the program after the last of them. A
+    /// selection with gaps closes up into one block.
+    /// </summary>
+    internal void MoveSelectedProgramsDown()
+    {
+        if (!IsMoveProgramsDownEnabled) { return; }
+
+        var indexes = GetSelectedIndexes();
+        // MovePrograms counts the target in the list as it is before the move, so passing the
+        // next program takes two steps from the last selected one.
+        MovePrograms(indexes[indexes.Count - 1] + 2, indexes.Select(i => ((ProgramNode)items[i]).Id).ToArray());
+    }
+
+    /// <summary>
+    /// Gets the ascending indexes of the selected programs that are still in the list.
+    /// </summary>
+    private List<int> GetSelectedIndexes()
+    {
+        var indexes = new List<int>();
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is ProgramNode program && _selectedPrograms?.Contains(program) == true)
+            {
+                indexes.Add(i);
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Raises the enabled states that depend on where the selected programs sit in the list. Call
+    /// it after every change to the selection or to the items.
+    /// </summary>
+    private void RaiseMoveStatesChanged()
+    {
+        OnPropertyChanged(nameof(IsMoveProgramsUpEnabled));
+        OnPropertyChanged(nameof(IsMoveProgramsDownEnabled));
     }
 
     /// <summary>
